The two native tracking entry points declared for FeaturesBridge.DLL disagree on calling convention. `TrackCustomizeViewBalancesEvents` is declared Cdecl. `TrackFormObjEvent` gets the platform default, which on 32-bit Windows is StdCall. The library almost certainly exports both functions the same way, so every form-object tracking call from a 32-bit process leaves its 64-bit argument on the stack. Repeated calls can unbalance the stack and crash, and debug builds flag a stack imbalance. Both imports should be bound with the convention the library actually uses. The comments describing them should then say so.

The class at the bottom of the file declares two P/Invoke imports into FeaturesBridge.DLL. Both take a single `UInt64` code and return nothing, so they look like two functions from the same native tracking API. The second, `TrackCustomizeViewBalancesEvents`, sets `CallingConvention` to `Cdecl` explicitly. The first, `TrackFormObjEvent`, has only the library name on its `DllImport`. Its doc comment openly says it "uses the platform default calling convention". The comment records the difference, but nothing in the code explains why two sibling exports would use different conventions.

The platform default is the cause of the problem. When no convention is given, the marshaller uses `Winapi`, which on 32-bit Windows means StdCall. Under StdCall the callee pops its own arguments. Under cdecl the caller does. A cdecl function returns with a plain `ret`. A StdCall-declared stub does not clean up after it, because it expects the callee to have done so already. The mismatch therefore leaves the argument bytes on the stack after each call.

Here is an example. Tracking code calls `FEATURESBRIDGE.TrackFormObjEvent((UInt64)code)` with some event code, say 5. In a 32-bit process the `UInt64` goes onto the stack as 8 bytes. If the export is cdecl, as its sibling's declaration strongly suggests, those 8 bytes are never popped. The stack pointer ends up 8 bytes off from where managed code expects it. With the debugger attached the runtime probably reports a PInvokeStackImbalance at that call. Without it, the drift can corrupt saved registers or return addresses further up. That shows as crashes far from the tracking call and is very hard to trace back. With `Cdecl` declared, the same call with code 5 pushes 8 bytes and the stub removes them after the native function returns, so the stack is balanced.

On x64 there is only one native calling convention. The argument goes in a register and the `CallingConvention` setting is ignored. That explains how the inconsistency could go unnoticed on 64-bit builds and still be a real defect for 32-bit hosts. Adding `Cdecl` changes nothing for 64-bit processes, so the fix carries no risk there.

The evidence for cdecl is the sibling declaration in the same class, against the same DLL, with the same signature shape. A native library exporting plain C tracking functions almost always exports them all with one convention. `TrackCustomizeViewBalancesEvents` declares `Cdecl` explicitly. The simpler explanation is that it was simply left off `TrackFormObjEvent`, not that the export really is StdCall. The native side should probably still be checked, for example by looking at the export's declaration in the library's header. The change rests on the convention the two imports should share.

I considered the opposite alignment, declaring both as StdCall. That would mean `TrackCustomizeViewBalancesEvents` is wrong today. That declaration is the explicit, deliberate one, while the other is a default nobody chose, so it is the wrong one to doubt. Changing the native library to StdCall is not an option from this side either. The managed declaration has to match whatever is exported, not the other way round.

I also considered moving the shared attribute settings into a constant for the library name, or adding a `using` for the interop namespace to shorten the attributes. Neither is needed to fix the defect. Both would change how the file writes its attributes today, where the fully qualified `System.Runtime.InteropServices` names are used inline. The fix should copy the sibling's attribute form exactly, so that the two declarations read the same and a future reader sees at a glance that they agree.

Callers are unaffected at the source level. The tracking code calls `FEATURESBRIDGE.TrackFormObjEvent((UInt64)code)` and `FEATURESBRIDGE.TrackCustomizeViewBalancesEvents((UInt64)code)`. Names, parameter types, return types and the class's internal visibility all stay as they are, so those call sites compile and pass the same values. The only observable difference is that 32-bit calls to `TrackFormObjEvent` stop unbalancing the stack.

Two comments become false and need mending. The doc comment on `TrackFormObjEvent` currently says only the second import declares Cdecl and that this one uses the platform default. It should now say that both declare Cdecl. It should also note briefly why leaving the convention out is harmful, so nobody drops it again as redundant. The header comment at the top of the file says the file declares two native tracking entry points. It is worth saying there that both use the C calling convention, so the summary matches the declarations.

No other edge cases in the signature matter. There are no strings, so `CharSet` and name probing do not matter. There is no return value, so return-value marshalling is not involved. `UInt64` is blittable, so its marshalling is identical under either convention. Only stack cleanup differs. `SetLastError`, `EntryPoint` and other attribute settings stay at their defaults, as they are on the sibling.

A test for this would probably not call into the native library, which may not be present on a test machine. Instead it should look up `TrackFormObjEvent` and `TrackCustomizeViewBalancesEvents` by reflection and read their `DllImportAttribute`. It should assert that both name FeaturesBridge.DLL and both report `CallingConvention.Cdecl`. The class is internal, so the test probably has to find the type through the assembly by name, or rely on the assembly exposing internals to the test project. Checking that the two declarations agree would catch the same mismatch if another import is added later.

A 32-bit smoke run with the debugger attached, calling `TrackFormObjEvent` a few times in a row, should also stay quiet where it would report a stack imbalance today. This assumes the native library is available in that environment.

@@ -4,7 +4,7 @@
  * either runs the command at once through the state that IPPStateFactory returns for the current
  * login context, or defers it behind a SIGNIN request. The user-command variants first ask the
  * state's pre-sign-in step and request sign-in only when it returns true. The file also declares
- * two native tracking entry points in FeaturesBridge.DLL.
+ * two native tracking entry points in FeaturesBridge.DLL, both using the C calling convention.
  */
 using System;
 using LeftNavigationPane.MyApplications.Model;
@@ -173,10 +173,11 @@
     class FEATURESBRIDGE
     {
         /// <summary>
-        /// Both imports take a 64-bit code. Only the second declares Cdecl; this one uses the
-        /// platform default calling convention.
+        /// Both imports take a 64-bit code and both declare Cdecl, the convention the library
+        /// exports. Without it the marshaller assumes the platform default (StdCall on 32-bit
+        /// Windows) and leaves the 8-byte argument on the stack after every call.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("FeaturesBridge.DLL")]
+        [System.Runtime.InteropServices.DllImport("FeaturesBridge.DLL", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void TrackFormObjEvent(UInt64 code);
         
         [System.Runtime.InteropServices.DllImport("FeaturesBridge.DLL", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
